Objects that are not in world mode have landscape and portrait z values in the inspector, but these do nothing: a rotation moves the object in x and y and leaves its depth alone. Layouts that need a different depth per orientation cannot have one without switching to world mode. Let such an object opt in to its stored depths, measured from the root. Objects that do not opt in must behave as today.

The component stores m_LandscapeZ and m_PortraitZ beside the 2D positions, but only world mode reads them. In the other branch, both orientations hand trans.position.z to OrientationManager.CalcPosition, so whatever depth the object already has is fed straight back in. The two fields still appear in the inspector for these objects, and UITutorialManager sets the matching properties from code, so it is easy to fill them in and see nothing happen. Turning on world mode is not a real substitute, because it also changes how x and y are placed.

I want an opt-in serialized flag, off by default, in the same style as worldPosition. Applying the stored depths unconditionally would be shorter, but any existing object outside world mode may carry a zero or a leftover number there, and it would jump in depth at its next orientation change. With the flag off, the z argument is still the object's current z, so existing scenes and prefabs keep their placement.

The stored number also needs a meaning. Passing it directly as a world z would make the same field mean one thing in world mode and another outside it, since world mode treats it as local to m_Root. So I convert it: take the point on m_Root's local z axis at the stored depth, transform it out of local space with the class's own CalcPosition, and use the z of the result. The x and y still go through OrientationManager, which is the point of this mode. One limit follows: on a tilted root only the world z part of that axis point counts, so a root turned a quarter turn about x gets no offset from the stored depth. For roots that face straight ahead, which is probably the normal case, it is simply root z plus scaled depth.

Take a root at z 2 with scale 1 and no rotation, an object currently at z 7, a landscape depth of 3 and a portrait depth of -4. Today the object is given z 7 in both orientations. With the flag on, landscape gives 5 and portrait gives -2; with it off, both still give 7. At a root scale of 0.5, the landscape result becomes 3.5. Because the result is computed from the root and not from the object's present depth, repeated orientation changes do not accumulate.

If m_Root is unset there is nothing to measure from, so I keep the current z even when the flag is on. The header comment says that this mode keeps the current z, which needs qualifying. A test should pin down the flag-off case, both orientations with the flag on, a scaled root, a missing root, and switching back and forth several times to confirm that the depths stay put.

@@ -1,7 +1,9 @@
 /*
  * Places this object at a per-orientation position relative to m_Root. In world mode the landscape
  * or portrait point, with its own z, is transformed out of m_Root's local space. Otherwise
- * OrientationManager.CalcPosition maps the 2D position against m_Root and keeps the current z.
+ * OrientationManager.CalcPosition maps the 2D position against m_Root and keeps the current z,
+ * unless m_ApplyZPerOrientation is set: then the landscape or portrait z, measured from m_Root,
+ * decides the depth.
  * Initialize records the serialized positions so that ResetToInitialPosition can restore them
  * after SetPosition or the setters change them.
  */
@@ -23,6 +25,10 @@
 	[SerializeField]
 	private float		m_PortraitZ;
 
+	// Only read when worldPosition is off; world mode always applies the z values.
+	[SerializeField]
+	private bool		m_ApplyZPerOrientation	= false;
+
 	private Vector2		m_InitLandscapePosition;
 	private Vector2		m_InitPortraitPosition;
 	
@@ -43,12 +49,23 @@
 		}
 		else {
 			if( o == OrientationManager.Orientation.LANDSCAPE ) {
-				trans.position = OrientationManager.CalcPosition( m_Root, m_LandscapePosition, trans.position.z );
+				trans.position = OrientationManager.CalcPosition( m_Root, m_LandscapePosition, SelectZ( m_LandscapeZ, trans.position.z ) );
 			}
 			else {
-				trans.position = OrientationManager.CalcPosition( m_Root, m_PortraitPosition, trans.position.z );
+				trans.position = OrientationManager.CalcPosition( m_Root, m_PortraitPosition, SelectZ( m_PortraitZ, trans.position.z ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// World z to use outside world mode. storedZ is local to m_Root, as it is in world mode.
+	/// Example: with m_Root at z 2, scale 1 and no rotation, a stored z of 3 gives 5.
+	/// The current z is kept when the option is off or m_Root is unset.
+	/// </summary>
+	private float SelectZ( float storedZ, float currentZ ) {
+		if( !m_ApplyZPerOrientation || m_Root == null )
+			return currentZ;
+		return CalcPosition( new Vector3( 0f, 0f, storedZ ) ).z;
 	}
 
 	protected override void Initialize()
